A capture can only report its latest section mark. There is no way to tell how long the capture has run, how long the current section has lasted, or which sections came before it and for how long. The service also ignores the frame time it is given. A second problem: a marker set in one capture still shows as the current section after Stop and a new Start. The service should track capture time from the frame deltas. It should expose the elapsed capture time, the current section's age and the ordered list of finished sections with their durations. Every new capture should start clean.

The service drives a recorder, a renderer and a sender. While capturing, the only section information it keeps is `_lastSetMarker`. `AddSectionMark` overwrites that field and `TryGetCurrentSectionMarker` reads it back. Nothing records when a mark was set, so a caller can learn which section is running but not for how long. It also cannot learn which sections have already finished. `OnUpdate(float deltaTime)` receives the frame time on every call and throws it away. The early-return guard, the recorder update and the report send are the only things that run there. The service already gets exactly the input that timing needs and simply never uses it.

The second problem is in `Start` and `Stop`. Neither touches `_lastSetMarker`. Take this sequence: `Start`, `AddSectionMark("Boss")`, `Stop`, then `Start` again. Today `TryGetCurrentSectionMarker` returns true with "Boss" in the second capture, even though no mark has been set in it. Only `OnCleanUp` clears the marker, and it sets it to null. A new capture should begin with no section, just as the very first one does.

I want session timing that lives in this class and rests on the deltas `OnUpdate` already receives. I will add a capture-time accumulator, the start time of the open section and a list of finished sections. Three new public read-only members expose them: the elapsed capture seconds, the age of the open section, and the finished sections as an `IReadOnlyList`. Each finished section is a small struct with the mark, its start in capture seconds and its duration. I define the struct next to the service in the same namespace, so no other file has to change. I leave `IPerformanceService` alone. Adding members there would touch another file and every implementer. Callers that hold the concrete `PerformanceService` get the new data, and existing interface users are unaffected.

The code suggests another option: asking the recorder for time. It already ticks every frame inside `OnUpdate`. But the recorder's API is not part of this class, and I would only be guessing at what it exposes. The `deltaTime` parameter is already here and is the natural source. Summing it in the service also keeps section bookkeeping in one place, beside `_lastSetMarker`, which this class already owns. Unity's own clock is another choice, but it would ignore whatever delta the caller deliberately passes. The existing test helper `Frames(service, count, deltaTime)` probably relies on the passed delta being what counts.

Accumulation goes into `OnUpdate` just after the existing `_initialized` and null guard, and only while `_isCapturing` is set. Time spent with stats shown but no capture running should not count. After `OnCleanUp` the `_initialized` guard already stops everything. I clamp the delta with `Mathf.Max(0f, deltaTime)` so a bogus negative frame cannot make elapsed time run backwards. `UnityEngine` is already imported, so this needs no new dependency. The accumulation sits before the recorder update and does not change the order of the recorder update, report check and send.

Sections close at two points. When `AddSectionMark` passes its two guards, it first closes the open section at the current capture time. It then stores the new mark as today and records the new section's start time. When `Stop` runs during a capture, it closes the open section before turning off report generation and joining the send thread. After `Stop`, the list then describes the whole finished capture. A shared private helper does the closing. It does nothing when `_lastSetMarker` is null or empty, so no empty section is recorded before the first mark. Marking with an empty string closes the previous section and opens nothing. That matches `TryGetCurrentSectionMarker`, which already treats an empty marker as no section.

In `Stop`, the close is guarded by `_isCapturing`. A second `Stop`, which the tests already issue, therefore does not add the last section twice. The rest of `Stop` is unchanged: the early return when uninitialized, turning off report generation, stopping the sender and clearing `_isCapturing`. I keep `_lastSetMarker` as it is in `Stop`, because `TryGetCurrentSectionMarker` already refuses to report it once `_isCapturing` is false.

The reset belongs in `Start`, but not on every call. Today a second `Start` during a running capture only re-sends the server info and restarts the sender. Wiping the timing there would silently throw away a session the caller did not mean to end. So before `EnsureInitialized` I work out whether this `Start` begins a new session. It does if `_isCapturing` is false, or if `_initialized` is false. The second condition matters because `Uninitialize` never clears `_isCapturing`. A cleanup in the middle of a capture leaves that flag true, and the next `Start` must still count as fresh. For a new session I set `_lastSetMarker` back to `string.Empty`, its declared initial value, and clear the timing. That fixes the carried-over marker.

`OnCleanUp` also clears the timing through a second small helper. It still sets `_lastSetMarker` to null before tearing down, which keeps the comment there true. The helper leaves the marker alone so each caller picks its own value: null in cleanup, empty in `Start`. The section list is a readonly field that is cleared rather than replaced. A reference handed out earlier therefore shows the new session's data, not a stale copy. `CurrentSectionElapsedSeconds` reports zero unless a capture is running and a non-empty marker is set. After a cleanup in the middle of a capture the marker is null, so it reports zero even though `_isCapturing` stays true.

Here is a worked example. Call `Start`, then ten `OnUpdate(0.5f)` frames. Elapsed capture time is 5.0. `AddSectionMark("Boss")` opens a section at 5.0. Four more frames make the current section 2.0 old and the capture 7.0. `AddSectionMark("Arena")` closes Boss with start 5.0 and duration 2.0, and opens Arena at 7.0. `Stop` with no further frames closes Arena with start 7.0 and duration 0.0. The finished list is then Boss and Arena in that order. Under the present code the same calls produce only "Boss" and then "Arena" through `TryGetCurrentSectionMarker`, and the 0.5 deltas have no effect at all.

For the marker fix, run `Start`, `AddSectionMark("Boss")`, `Stop`, `Start`, then `TryGetCurrentSectionMarker`. Today it returns true with "Boss". Afterwards it returns false with an empty string, and the finished list and elapsed time are back to empty and zero. The callers I know of still behave as before. An early `AddSectionMark` still logs "not initialized". A mark without capture still logs "no capturing" and sets nothing, because the close happens after both guards. `IsCapturing` and `Stop` on a worker thread are unchanged.

The header comment at the top describes the lifecycle, so I extend it with a sentence about session timing and what resets it. A new `System.Collections.Generic` using is needed for the list and the read-only interface.

Tests should pin down the following. Elapsed time sums the passed deltas only while capturing. Time before `Start`, with stats merely shown, does not count. Marks produce ordered sections with the expected start times and durations. `Stop` closes the open section exactly once, even when called twice. A `Start` after `Stop` clears the old marker and the timing. A repeated `Start` during a capture keeps them. After `OnCleanUp` in the middle of a capture, a new `Start` still begins from zero. Negative deltas must leave elapsed time unchanged.

@@ -5,13 +5,39 @@
  * creation, so either may come first; Stop, HideStats, DrawStatsOnGUI and AddSectionMark do
  * nothing before that. OnCleanUp tears everything down, and a later Start or ShowStats builds
  * fresh instances.
+ *
+ * While capturing, the service also sums OnUpdate's deltaTime into capture time and times each
+ * section opened by AddSectionMark. A section closes at the next mark or at Stop. A Start that is
+ * not a repeat during a running capture begins a new session, clearing the previous marker,
+ * elapsed time and finished sections. OnCleanUp clears them as well.
  */
+using System.Collections.Generic;
 using Pellatia.Common;
 using Pellatia.Net;
 using UnityEngine;
 
 namespace Pellatia.Performance
 {
+    /// <summary>
+    /// One finished section of a capture: its mark, when it began and how long it lasted, all in
+    /// seconds of capture time as accumulated from OnUpdate's deltaTime.
+    /// </summary>
+    public struct PerformanceSectionTiming
+    {
+        public PerformanceSectionTiming(string name, float startSeconds, float durationSeconds)
+        {
+            Name = name;
+            StartSeconds = startSeconds;
+            DurationSeconds = durationSeconds;
+        }
+
+        public string Name { get; }
+
+        public float StartSeconds { get; }
+
+        public float DurationSeconds { get; }
+    }
+
     public class PerformanceService : IPerformanceService
     {
         /// <summary>
@@ -27,8 +53,31 @@
         private bool _initialized;
         private string _lastSetMarker = string.Empty;
 
+        // Cleared rather than replaced, so a list handed out earlier follows the current session.
+        private readonly List<PerformanceSectionTiming> _completedSections = new List<PerformanceSectionTiming>();
+        private float _captureElapsedSeconds;
+        private float _sectionStartSeconds;
+
         public bool IsCapturing => _isCapturing;
 
+        /// <summary>
+        /// Seconds of OnUpdate time accumulated since the current (or last) capture started.
+        /// </summary>
+        public float CaptureElapsedSeconds => _captureElapsedSeconds;
+
+        /// <summary>
+        /// Seconds since the latest section mark, or 0 when not capturing or no section is open.
+        /// </summary>
+        public float CurrentSectionElapsedSeconds =>
+            _isCapturing && !string.IsNullOrEmpty(_lastSetMarker)
+                ? _captureElapsedSeconds - _sectionStartSeconds
+                : 0f;
+
+        /// <summary>
+        /// Sections of the current (or last) capture that a later mark or Stop has closed, in order.
+        /// </summary>
+        public IReadOnlyList<PerformanceSectionTiming> CompletedSections => _completedSections;
+
         public void OnStartUp()
         {
         }
@@ -38,6 +87,13 @@
             if (!_initialized || _performanceStatsRecorder == null)
             {
                 return;
+            }
+
+            // Capture time only advances while capturing; a negative delta is ignored so elapsed
+            // time never runs backwards.
+            if (_isCapturing)
+            {
+                _captureElapsedSeconds += Mathf.Max(0f, deltaTime);
             }
 
             // The recorder must update before the report check, because a report only appears when
@@ -60,6 +116,8 @@
             // Clearing the marker makes TryGetCurrentSectionMarker fail even if capturing were
             // still flagged.
             _lastSetMarker = null;
+            // Timing belongs to the torn-down capture; a later Start begins from zero.
+            ResetCaptureTiming();
             EnsureUninitialized();
         }
 
@@ -109,7 +167,20 @@
 
         public void Start(string serverIP, int serverPort)
         {
+            // A repeated Start during a running capture keeps its timing and marker. Any other Start
+            // (first use, after Stop, or after OnCleanUp, which leaves _isCapturing set) opens a
+            // fresh capture session.
+            bool beginsNewSession = !_isCapturing || !_initialized;
+
             EnsureInitialized();
+
+            if (beginsNewSession)
+            {
+                // Without this, the last marker of a previous capture would be reported as the
+                // current section of the new one until AddSectionMark is called again.
+                _lastSetMarker = string.Empty;
+                ResetCaptureTiming();
+            }
 
             _serverDataHandler.SetServerInfo(serverIP, serverPort);
             _serverDataHandler.Start();
@@ -127,6 +198,13 @@
                 return;
             }
 
+            // Close the running section so CompletedSections describes the whole finished capture.
+            // Guarded so a repeated Stop does not close it twice.
+            if (_isCapturing)
+            {
+                CloseCurrentSection();
+            }
+
             // Stops report generation before joining the send thread, which blocks until that
             // thread's loop notices the stop.
             _performanceStatsRecorder.ShouldGenerateRecordReport = false;
@@ -149,9 +227,13 @@
                 return;
             }
 
+            // The previous section ends at the current capture time, just as the new one opens.
+            CloseCurrentSection();
+
             // The marker is kept here for TryGetCurrentSectionMarker and also written into the
             // recorder's record stream.
             _lastSetMarker = mark;
+            _sectionStartSeconds = _captureElapsedSeconds;
             _performanceStatsRecorder?.AddSectionMark(mark);
         }
 
@@ -183,6 +265,28 @@
             }
 
             Uninitialize();
+        }
+
+        private void CloseCurrentSection()
+        {
+            // Nothing is open before the first mark, or after a mark with an empty name.
+            if (string.IsNullOrEmpty(_lastSetMarker))
+            {
+                return;
+            }
+
+            _completedSections.Add(new PerformanceSectionTiming(
+                _lastSetMarker,
+                _sectionStartSeconds,
+                _captureElapsedSeconds - _sectionStartSeconds));
+        }
+
+        private void ResetCaptureTiming()
+        {
+            // Leaves _lastSetMarker alone; callers choose whether it becomes empty or null.
+            _captureElapsedSeconds = 0f;
+            _sectionStartSeconds = 0f;
+            _completedSections.Clear();
         }
 
         private void Initialize()
